When one deposit or ad bonus carries the achievement past a milestone tier's goal, the milestone bar animates only inside the tier the progress started in. It overshoots and shows a value above the goal, for example 5000 / 4000, then jumps to the next tier two seconds later when the screen is redrawn. Every tier crossed after the first is never shown being reached.

The animation should instead fill each crossed tier to its goal and play its achieve effect, then continue in the next tier. The gold counter should keep counting smoothly across all of it.

Both ways of adding to the achievement, ButtonTabung and GetRewards, start PerformUpdateMicroProgress with the progress before and after the deposit. The coroutine then chooses one milestone tier: the first in list order whose goal is above the progress at that moment. It shifts both values into that tier by subtracting the previous tier's goal. It lerps the bar from the shifted before value to the shifted after value over about a second, and plays the achieve trigger if the after value reaches the tier's goal. Two seconds later UpdateProgressBar redraws everything from the saved progress.

The weakness is that the whole deposit is pushed into a single tier. The comments use tier goals 1000, 5000 and 20000, and the coroutine's own comment a deposit that moves progress from 4000 to 6000. Tier 1 spans 1000 to 5000, so the bar goes from 3000 to 5000 against a goal of 4000. The text ends at "5000 / 4000", the fill is clamped full, the achieve effect plays, and the bar freezes there for two seconds. Then UpdateProgressBar jumps it to tier 2 at "1000 / 15000" with no animation. A large deposit or a 100000 bonus can cross several tiers, and only the first one ever gets the moment of being reached. The others are skipped.

I want the coroutine to run in passes, one per tier. A pass starts at the progress where the previous pass ended, which is ProgressBefore for the first pass. It picks the tier with the same first-goal-above rule as today, using that start value instead of reading the in-memory _progress. For the first pass these are the same number: both callers compute progressBefore from _progress right before starting the coroutine, and the coroutine runs to its first yield before they add the deposit.

A pass stops at the tier's goal and hands over to a next pass only when three things hold. The start must be below the goal, which means the tier really was found rather than kept from a previous call. The deposit must go past the goal. And the next tier in the list must have a higher goal. Otherwise the pass covers the rest of the deposit in this tier, overshooting if need be, exactly as the single pass does today.

Because of this condition the loop always ends. Each continuing pass ends at a goal strictly higher than where it started, and the following pass starts at that goal. A tier can only be handed over to if its goal is higher still, and the list is finite. When goals do not rise with the index, the next tier's goal fails the comparison and the pass falls back to the present overshoot behaviour instead of looping.

I considered the simpler route of clipping at the goal whenever the deposit crosses it and then looking up the next tier. The last tier shows why that fails. With the same tiers and progress going from 19000 to 21000, the second lookup finds no tier above 20000. _microtargetId would keep tier 2, and a second pass would animate 15000 to 16000 in the same tier and fire the achieve trigger a second time. Checking the next list entry before clipping avoids that. The last-tier case stays one pass from 14000 to 16000 against 15000, ending at "16000 / 15000" with one achieve, as today.

Between passes, once the end values and achieve effect of a reached tier are set, I wait one second through Yielders.Get, which already serves the 2-second and 0.01 waits here. Then I send the animator "triggerIdle" before the next tier starts. CheckTargetMicroAchievement uses the same trigger to reset the animator when a tier is still below its goal, so the achieve animation does not carry over into a bar that has just started filling again. The coin loop sound starts before the first pass and stops after the last one, so it runs through the whole sequence instead of restarting per tier. The final two-second wait and the call to UpdateProgressBar stay after the loop unchanged.

The gold label needs care. Today it lerps from the gold total read at the start to the current total by the same t as the bar. With several passes that would count the full distance again in every pass. Instead, in each step I take the absolute progress shown, Mathf.Lerp(segmentStart, segmentEnd, t), and turn it into the share of the whole deposit with Mathf.InverseLerp(ProgressBefore, progressAfter, …). That share drives the gold lerp.

For a single pass this share reduces exactly to the clamped t, so the label moves just as it does now. In the 4000-to-6000 example, a coin deposit of 2000 from 2000 gold reads 1000 at the end of the first pass and 0 at the end of the second. The last pass always ends at progressAfter, so the label always lands on the real remaining gold. A deposit of zero makes InverseLerp return 0, but then UpdateGold is called with 0 or not at all and the old and new gold totals are equal, so nothing is lost.

With the new lines the 4000-to-6000 example runs as follows. The first pass picks tier 1, whose bar starts at 1000. It animates 3000 to 4000 against 4000, ends at "4000 / 4000" and plays the achieve trigger and sounds. After a second the animator goes idle. The second pass starts at 5000, picks tier 2 (goal 20000 minus 5000, so 15000), and animates 0 to 1000. It ends at "1000 / 15000" without an achieve, which is what UpdateProgressBar then draws from the saved 6000. A deposit landing exactly on a goal, 4000 to 5000, does not hand over, since the deposit does not go past the goal. It ends at "4000 / 4000" and UpdateProgressBar moves on to tier 2 as today.

Several things stay out of scope. The tier selection and title drawing stay inline in the coroutine, now inside the pass loop, rather than being merged with CheckTargetMicroAchievement. That keeps CheckTargetMicroAchievement, and with it the buff written to GameDataManager.TotalTipsBuff, exactly as it is. The macroGoal parameter remains unused, and both call sites keep their arguments. The local reads of the achievement's _goal and _progress at the top of the coroutine go away, because nothing uses the goal and the progress now comes from ProgressBefore.

Several comments need mending. The class header should say that the animation runs tier by tier and that UpdateProgressBar comes two seconds after the last pass. The note in GetRewards says the coroutine "reads the progress before the addition below"; it should now say the first pass starts from progressBefore. The coroutine's summary, the t comment and the gold-count comment need updating, and so do the worked examples around the achieve check and the end values, since "5000 / 4000" is no longer what that example shows. The ButtonTabung comment about recording the old gold total and counting down to the new one stays true.

A test should start the coroutine with tier goals 1000, 5000 and 20000, run it from 4000 to 6000, and check three things: "triggerAchieve" fires once, the final milestone text is "1000 / 15000", and _microtargetId ends at 2. Another should run 19000 to 21000 and check for a single achieve and a final "16000 / 15000". A third should cover 2000 to 3000, which stays inside tier 1, and confirm the text, fill and gold label match the present single pass step for step.

@@ -3,9 +3,10 @@
  * depositing collected gold in ButtonTabung or, after a finished rewarded ad, a bonus rolled by
  * CheckBonus in GetRewards. Both paths reload progress, cap the amount at what is left of the
  * goal, start PerformUpdateMicroProgress, then add and save the progress, set _achieved to 1 when
- * nothing is left and redraw the main bar. The coroutine animates the milestone-tier bar and, two
- * seconds later, calls UpdateProgressBar, which reloads saved progress, redraws both bars and
- * opens the ending panel once the goal is met.
+ * nothing is left and redraw the main bar. The coroutine animates the milestone-tier bar, one tier
+ * at a time when the deposit crosses milestones, and, two seconds after the last tier, calls
+ * UpdateProgressBar, which reloads saved progress, redraws both bars and opens the ending panel
+ * once the goal is met.
  */
 using UnityEngine.UI;
 using System.Collections;
@@ -180,9 +181,8 @@
 				float progressBefore = GameContentManager.Instance._achievementDataItems[_achievementTargetId]._progress;
 				float progressAfter = GameContentManager.Instance._achievementDataItems[_achievementTargetId]._progress + jumlahYangDiTabung;
 
-				// The coroutine runs up to its first yield right here, so it reads the progress
-				// before the addition below and picks the tier that held the progress before this
-				// deposit.
+				// The coroutine runs up to its first yield right here and starts its first pass
+				// from progressBefore, in the tier that held the progress before this deposit.
 				StartCoroutine(PerformUpdateMicroProgress(progressBefore, progressAfter, GameContentManager.Instance._achievementDataItems[_achievementTargetId]._goal));
 
 				Debug.Log("jumlahYangDiTabung " + jumlahYangDiTabung);
@@ -370,90 +370,116 @@
 	}
 
 	/// <summary>
-	/// Animates the milestone bar and the gold label for one deposit. ProgressBefore and
-	/// progressAfter are whole-achievement values that are shifted into the tier by subtracting the
-	/// previous tier's goal.
+	/// Animates the milestone bar and the gold label for one deposit, one tier per pass. When the
+	/// deposit goes past the goal of a tier that has a higher tier after it in the list, the pass
+	/// stops at that goal and the next pass fills the following tier, so every milestone crossed is
+	/// shown being reached. ProgressBefore and progressAfter are whole-achievement values that are
+	/// shifted into each tier by subtracting the previous tier's goal.
 	/// </summary>
 	IEnumerator PerformUpdateMicroProgress(float ProgressBefore, float progressAfter, float macroGoal)
 	{
-		float _goal = GameContentManager.Instance._achievementDataItems[_achievementTargetId]._goal;
-		float _progress = GameContentManager.Instance._achievementDataItems[_achievementTargetId]._progress;
-
-		for (int i = 0; i < GameContentManager.Instance._microAchievementDataItems.Count; i++)
-		{
-			if (_progress < GameContentManager.Instance._microAchievementDataItems[i]._goal)
-			{
-				_microtargetId = i;
+		float segmentStart = ProgressBefore;
+		float shortWait = 0.01f;
+		float totalMoney = GameDataManager.GetTotalGoldCollected();
+
+		AudioManager.Play("sfxCoinLoop");
+		while (true)
+		{
+			// Each pass picks the tier that holds the progress at its start; the first pass starts
+			// at ProgressBefore, in the tier that held the progress before this deposit.
+			for (int i = 0; i < GameContentManager.Instance._microAchievementDataItems.Count; i++)
+			{
+				if (segmentStart < GameContentManager.Instance._microAchievementDataItems[i]._goal)
+				{
+					_microtargetId = i;
+					break;
+				}
+
+			}
+
+			float progressFrom = 0;
+			if (_microtargetId == 0)
+			{
+				_textMicroTitle.text = "";
+				_textMicroTitle2.text = GameContentManager.Instance._microAchievementDataItems[_microtargetId]._name;
+
+			}
+			else
+			{
+				progressFrom = GameContentManager.Instance._microAchievementDataItems[_microtargetId - 1]._goal;
+				_textMicroTitle.text = GameContentManager.Instance._microAchievementDataItems[_microtargetId - 1]._name;
+				_textMicroTitle2.text = GameContentManager.Instance._microAchievementDataItems[_microtargetId]._name;
+				_tAchievementBuff.text = GameContentManager.Instance._microAchievementDataItems[_microtargetId]._description;
+			}
+
+			float tierGoal = GameContentManager.Instance._microAchievementDataItems[_microtargetId]._goal;
+			float goalMicro = tierGoal - progressFrom;
+
+			// The pass stops at the tier's goal only when the progress starts below it, the deposit
+			// goes past it and the next tier in the list has a higher goal. Otherwise the rest of the
+			// deposit is shown in this tier, past its goal if need be.
+			bool toNextTier = segmentStart < tierGoal && progressAfter > tierGoal
+				&& _microtargetId + 1 < GameContentManager.Instance._microAchievementDataItems.Count
+				&& GameContentManager.Instance._microAchievementDataItems[_microtargetId + 1]._goal > tierGoal;
+			float segmentEnd = toNextTier ? tierGoal : progressAfter;
+
+			float progressMicroBefore = segmentStart - progressFrom;
+			float progressMicroAfter = segmentEnd - progressFrom;
+
+			float microNormal;
+			float t = 0;
+			float tempProgressNow = 0;
+			float countCoinNow;
+
+			while (t < 1f)
+			{
+				// t adds the last frame's time at each resume, and Mathf.Lerp clamps t to 1, so the
+				// last step of each pass shows that pass's after values.
+				t = t + Time.deltaTime;
+
+				tempProgressNow = Mathf.Lerp(progressMicroBefore, progressMicroAfter, t);
+				microNormal = tempProgressNow / goalMicro;
+				_progressTextMicro.text = Mathf.Round(tempProgressNow) + " / " + goalMicro;
+				_progressBarMicro.fillAmount = microNormal;
+
+				// Counts the displayed total down to the gold left in step with the share of the
+				// whole deposit shown so far. The coin deposit lowers the gold right after the first
+				// step and the ad bonus leaves it as it was.
+				countCoinNow = Mathf.Lerp(totalMoney, GameDataManager.GetTotalGoldCollected(), Mathf.InverseLerp(ProgressBefore, progressAfter, Mathf.Lerp(segmentStart, segmentEnd, t)));
+				_tJumlahTabung.text = Mathf.Round(countCoinNow).ToString();
+
+				yield return Yielders.Get(shortWait);
+
+			}
+
+			// The achieve animation and sounds play when a pass reaches its tier's goal. With tier
+			// goals 1000, 5000 and 20000 and progress moving from 4000 to 6000, the first pass ends
+			// at 4000 against a goal of 4000 and the second fills tier 2 from 0 to 1000 of 15000.
+			if (progressMicroAfter >= goalMicro)
+			{
+				_animAchieve.SetTrigger("triggerAchieve");
+				AudioManager.Play("sfxIngameStarAchieve");
+				AudioManager.Play("sfxCrowdYay");
+			}
+
+			// Sets the exact end values of the pass. Past the last tier the text can go above the
+			// goal, such as 16000 / 15000 for progress moving from 19000 to 21000 with the tiers
+			// above, and the fill stays full because Image clamps fillAmount to 1.
+			microNormal = progressMicroAfter / goalMicro;
+			_progressTextMicro.text = progressMicroAfter + " / " + goalMicro;
+			_progressBarMicro.fillAmount = microNormal;
+
+			if (!toNextTier)
+			{
 				break;
 			}
 
-		}
-
-		float progressFrom = 0;
-		if (_microtargetId == 0)
-		{
-			_textMicroTitle.text = "";
-			_textMicroTitle2.text = GameContentManager.Instance._microAchievementDataItems[_microtargetId]._name;
-
-		}
-		else
-		{
-			progressFrom = GameContentManager.Instance._microAchievementDataItems[_microtargetId - 1]._goal;
-			_textMicroTitle.text = GameContentManager.Instance._microAchievementDataItems[_microtargetId - 1]._name;
-			_textMicroTitle2.text = GameContentManager.Instance._microAchievementDataItems[_microtargetId]._name;
-			_tAchievementBuff.text = GameContentManager.Instance._microAchievementDataItems[_microtargetId]._description;
-		}
-
-		float progressMicroBefore = ProgressBefore - progressFrom;
-		float progressMicroAfter = progressAfter - progressFrom;
-		float goalMicro = GameContentManager.Instance._microAchievementDataItems[_microtargetId]._goal - progressFrom;
-
-		float microNormal;
-
-		float t = 0;
-		float shortWait = 0.01f;
-		float tempProgressNow = 0;
-		float countCoinNow;
-
-		float totalMoney = GameDataManager.GetTotalGoldCollected();
-
-		AudioManager.Play("sfxCoinLoop");
-		while (t < 1f)
-		{
-			// t adds the last frame's time at each resume, and Mathf.Lerp clamps t to 1, so the
-			// final pass shows the after values.
-			t = t + Time.deltaTime;
-
-			tempProgressNow = Mathf.Lerp(progressMicroBefore, progressMicroAfter, t);
-			microNormal = tempProgressNow / goalMicro;
-			_progressTextMicro.text = Mathf.Round(tempProgressNow) + " / " + goalMicro;
-			_progressBarMicro.fillAmount = microNormal;
-
-			// Counts the displayed total down to the gold left, which the coin deposit lowers right
-			// after this first step and the ad bonus leaves as it was.
-			countCoinNow = Mathf.Lerp(totalMoney, GameDataManager.GetTotalGoldCollected(), t);
-			_tJumlahTabung.text = Mathf.Round(countCoinNow).ToString();
-
-			yield return Yielders.Get(shortWait);
-
-		}
-
-		// The achieve animation and sounds play when the deposit reaches the tier's goal. For a
-		// tier spanning 1000 to 5000, progress moving from 4000 to 6000 gives an after value of
-		// 5000 against a goal of 4000.
-		if (progressMicroAfter >= goalMicro)
-		{
-			_animAchieve.SetTrigger("triggerAchieve");
-			AudioManager.Play("sfxIngameStarAchieve");
-			AudioManager.Play("sfxCrowdYay");
+			// Gives the achieve animation a second before the next tier's bar starts filling.
+			yield return Yielders.Get(1);
+			_animAchieve.SetTrigger("triggerIdle");
+			segmentStart = segmentEnd;
 		}
 		AudioManager.Stop("sfxCoinLoop");
-
-		// Sets the exact end values. In the example above the text reads 5000 / 4000 and the fill
-		// is full, because Image clamps fillAmount to 1.
-		microNormal = progressMicroAfter / goalMicro;
-		_progressTextMicro.text = progressMicroAfter + " / " + goalMicro;
-		_progressBarMicro.fillAmount = microNormal;
 
 		// After two seconds, UpdateProgressBar reloads the saved progress and moves the bar on to
 		// the next tier.
